VerticalDistanceTo tells a caller how small the vertical gap between two curves gets, but not where along x that smallest gap occurs. Anyone who wants to put a cursor or a label at the tightest spot, or explain why a margin is thin, has to search both curves again by hand. Let callers get the x position of the smallest gap together with its value, in the curves' own data units. When there is no such position, the answer must say so plainly and not give a believable x. Existing callers must get the same distances as now.

VerticalDistanceTo hands the x and y series of both curves to MeasureDistance, along with this curve's two log flags, and returns a single double. MeasureDistance walks overlapping segment pairs, works out a signed gap for each and folds it into minimum through DrawingUtils.minF. At that step the winning gap survives, but nothing remembers which overlap it came from or which end of the overlap produced it. The position is known for a moment inside the loop and then lost.

A caller cannot cheaply rebuild it from the result. The smallest gap may sit at a point where only one of the curves has a vertex, so the caller would have to repeat the overlap and interpolation work for every segment pair. The walk already does that work, so the natural place to capture the position is the walk itself.

I want a second form of VerticalDistanceTo with an out parameter for the x position, leaving the one-argument form as it is. MeasureDistance is internal and static, so other code in the assembly probably calls it with its six arguments. I keep that signature as a thin forwarder and move the walk behind a version with one more out parameter. There is then one algorithm, and the two forms cannot drift apart. Returning a small result object would also work, but TryIntersectRanges is already called with out arguments in this code, so an out parameter fits the local habit better.

Inside the walk, each overlap needs a candidate position. I start it at overlap.Start just before the switch on kind. That is right for parallel slopes and for two flat segments, where the gap is constant and either end would serve. When one segment is vertical, its x extent is below the flatness tolerance, so the overlap has practically no width and its start is the vertical's own x.

Only three kinds can have their smallest gap at the far end: two segments with different slopes, a flat first segment against a sloped second, and a sloped first against a flat second. Each of them already computes values at both overlap.Start and overlap.end and passes two differences to minF. In those branches I move the candidate to overlap.end when the far gap is strictly smaller. For a flat first segment the gap shrinks as the second curve rises, so the test is last2 greater than first2. For a flat second it is last1 below first1.

The overall position may change only when the overall minimum does, so I compare distance with minimum before minF overwrites it. The comparison is strict, so among equal gaps the first one the walk meets is kept, which gives a repeatable answer. The minF line itself stays as it is, and so do the distance formulas, so the returned number is the same for every input.

Two examples show the difference. Take (0,4)-(2,6) against (0,1)-(2,5) on linear axes. The gaps are 3 at x=0 and 1 at x=2; the present code returns 1 and nothing more, while the new form returns 1 and reports 2. Next take a flat curve at y=5 from x=0 to 4 against (1,1)-(3,4). The overlap is [1,3] with gaps 4 and 1, so both forms return 1, and the new one reports 3. That second case matters because x=3 is not a vertex of the first curve at all.

When nothing is found, the position has to say so. An empty series gives a distance of 0, and curves that share no x range give back the start value of 1000000.0 on a linear axis, so neither distance is a reliable signal. I set the position to double.NaN at the very top, which covers the empty case too. A real overlap whose gap never drops below the start value also leaves it NaN. That is consistent, because the returned number is then the start value and belongs to no place on the curves. The comment on the new public form should say this.

Log axes need no conversion of the position. The interpolation helpers receive overlap.Start and overlap.end together with logX, and the overlap is built from raw x values, so the position stays in data units even where the returned value is a ratio on log y. The calculation is handed xValues directly, so the curve's horizontal offset plays no part, and I note that in the comment because someone placing a cursor may need to apply it.

Tests should pin both examples, a pair whose smallest gap is at the start of the overlap, and parallel lines, which should report the first overlap's left end. Disjoint curves should give NaN with 1000000.0. A log x case should confirm that the position comes back as an x value and not its logarithm. Each of these should also check that the old form returns the same distance as the new one.

@@ -984,13 +984,37 @@
 		}
 
 		/// <summary>
+		/// Same distance as the form above, and also tells where along x the smallest gap occurs.
+		/// </summary>
+		/// <param name="other">The curve to measure against.</param>
+		/// <param name="minimumX">The x value of the smallest gap, in data units on linear and log
+		/// axes alike and without OffsetX. Among equal gaps the first one found is reported. It is
+		/// NaN when a curve is empty, when the curves share no x range, or when no gap lies below
+		/// the start value of the search.</param>
+		public double VerticalDistanceTo(Curve other, out double minimumX)
+		{
+			return MeasureDistance(this.xValues, this.yValues, other.xValues, other.yValues, this.IsLogX(), this.IsLogY(), out minimumX);
+		}
+
+		/// <summary>
+		/// Measures the distance for callers that do not need its position.
+		/// </summary>
+		internal static double MeasureDistance(LinearSeries x1, LinearSeries y1, LinearSeries x2, LinearSeries y2, bool logX, bool logY)
+		{
+			double minimumX;
+			return MeasureDistance(x1, y1, x2, y2, logX, logY, out minimumX);
+		}
+
+		/// <summary>
 		/// Merge-walks both polylines along x, stepping whichever segment ends first. For each
 		/// overlapping pair it computes a signed gap y1-y2 and keeps the minimum. Either series
 		/// being empty gives 0. If no segments overlap, the start value 1000000.0 is what comes
-		/// back (raised as a power of ten for log y).
-		/// </summary>
-		internal static double MeasureDistance(LinearSeries x1, LinearSeries y1, LinearSeries x2, LinearSeries y2, bool logX, bool logY)
-		{
+		/// back (raised as a power of ten for log y). minimumX receives the x value at which the
+		/// minimum was found, or NaN if the start value was never improved on.
+		/// </summary>
+		internal static double MeasureDistance(LinearSeries x1, LinearSeries y1, LinearSeries x2, LinearSeries y2, bool logX, bool logY, out double minimumX)
+		{
+			minimumX = double.NaN;
 			Range rangeX1 = new Range();
 			Range rangeX2 = new Range();
 			Range rangeY1 = new Range();
@@ -1073,6 +1097,9 @@
 				double last1;
 				double first2;
 				double last2;
+				// Where this pair's gap is smallest. The cases that compare both ends of the
+				// overlap move it to the far end when the gap is smaller there.
+				double distanceX = overlap.Start;
 				switch (kind)
 				{
 					// Two sloped segments. When the slopes differ, the gap is linear in x, so its
@@ -1089,6 +1116,10 @@
 							first2 = InterpolateLinear(rangeY2.Start, slope2, overlap.Start, rangeX2.Start, logX);
 							last2 = InterpolateLinear(rangeY2.Start, slope2, overlap.end, rangeX2.Start, logX);
 							distance = DrawingUtils.minF(first1 - first2, last1 - last2);
+							if (last1 - last2 < first1 - first2)
+							{
+								distanceX = overlap.end;
+							}
 						}
 						else
 						{
@@ -1108,6 +1139,10 @@
 						first2 = InterpolateLinear(rangeY2.Start, slope2, overlap.Start, rangeX2.Start, logX);
 						last2 = InterpolateLinear(rangeY2.Start, slope2, overlap.end, rangeX2.Start, logX);
 						distance = DrawingUtils.minF(rangeY1.Start - first2, rangeY1.Start - last2);
+						if (last2 > first2)
+						{
+							distanceX = overlap.end;
+						}
 						break;
 					// A vertical second segment contributes its highest y, which gives the
 					// smallest gap.
@@ -1129,6 +1164,10 @@
 						first1 = InterpolateLinear(rangeY1.Start, slope1, overlap.Start, rangeX1.Start, logX);
 						last1 = InterpolateLinear(rangeY1.Start, slope1, overlap.end, rangeX1.Start, logX);
 						distance = DrawingUtils.minF(first1 - rangeY2.Start, last1 - rangeY2.Start);
+						if (last1 < first1)
+						{
+							distanceX = overlap.end;
+						}
 						break;
 					case 9:
 						distance = DrawingUtils.minF(rangeY1.Start, rangeY1.end) - rangeY2.Start;
@@ -1136,6 +1175,11 @@
 					case 10:
 						distance = rangeY1.Start - rangeY2.Start;
 						break;
+				}
+				// Compared before minimum is updated, so that equal gaps keep the first position.
+				if (distance < minimum)
+				{
+					minimumX = distanceX;
 				}
 				minimum = DrawingUtils.minF(distance, minimum);
 				// After a measured overlap, the same advanceFirst rule steps one side. The loop
